Getting a code model for a piece of text waits a fixed time, nominally about ten seconds, for parsing to finish. When that runs out, the model comes back in whatever state it reached, and nothing tells the caller so. A large file may need longer, text that never parses holds the caller for the whole wait, and a half-parsed model looks like a good one. Let code that uses the helper choose how long to wait, and let it find out whether parsing finished for the latest text. Existing callers must keep today's wait and results.

GetCodeModel asks the project item for its FileCodeModel and, when the object also supports FileCodeModel2, polls ParseStatus until it reads vsCMParseStatusComplete. The loop is bounded by ParseWaitSteps, a private constant of 1000, and each pass sleeps for a literal 10 ms. So the wait is the same for every piece of text and every user of the helper, and no one outside the class has any say in it.

The second half of the problem is what happens at the bound. The loop simply ends and the model is returned, which the present comment states openly. A caller holding that object has the same thing in hand whether parsing ended on the first poll or never ended. The merge code asks for one model of the source text and one of the target text, so a silently unfinished one there could probably make members look absent when they are merely unparsed. That is the reason to report the outcome as well as to make the limit adjustable.

I want both as properties on the helper, not as extra parameters. The merge and transform code each build a helper with a GUID and a targets path and then call GetCodeModel with text and an extension. Leaving those two signatures alone keeps those calls compiling as they are. A wait limit is also something one sets once for a helper and then forgets, which suits an instance property better than an argument repeated at each call.

Throwing when the limit is reached would be the blunt alternative, and it would break the promise that existing callers keep their results: today they get a model, possibly an unfinished one, and some may manage well enough with it. Returning null has the same flaw, and it would also blur the case with the documented null for a missing temporary project. A flag beside the returned model leaves the decision with the caller.

The limit reads best in milliseconds, since the number of polls is an internal detail. I keep counting polls underneath instead of switching to a clock. Thread.Sleep(10) may sleep somewhat longer than 10 ms, so a clock-based ten seconds could end after fewer than 1000 polls and shorten the wait that callers have now. With a starting value of 10000 and an interval of 10, the division gives exactly 1000 polls, and the loop behaves as before. The price is that the limit is nominal, and the property comment has to say so.

Take text that needs 1200 polls to parse. Under the present lines the loop sleeps 1000 times and hands back an unfinished model with no sign of it. With the new property left at 10000 the same model comes back after the same 1000 sleeps, but the completion flag reads false. With the limit at 20000 up to 2000 polls are allowed, the loop leaves after 1200 sleeps, and the flag reads true. For text that never completes, a limit of 2000 cuts the wait from 1000 sleeps to 200.

Small values need some care. A limit of 25 does not divide evenly, and truncating would give two polls, less than was asked for, so I round up to three. I do that with a remainder test instead of adding nine before dividing, because the addition could overflow near the top of the int range. Zero is a useful setting: the status is read, no sleep happens, and the model returns at once. A negative number has no sensible meaning here, so the setter rejects it with ArgumentOutOfRangeException and does not let it act as zero by accident.

The flag must never carry over from an earlier text. I clear it as the first thing GetCodeModel does, so a failure while writing the temp file, a missing project or a null code model all leave it false. A model that does not support FileCodeModel2 cannot report a status, so it also stays false; the property means that completion was confirmed, and its comment should say that. After the loop I read ParseStatus once more instead of inferring the answer from the poll counter, because parsing can finish during the very last sleep and the counter would then differ from its timeout value by only one.

Since the flag describes only the latest call, code that fetches two models in a row has to read it after each one. I think that is acceptable for a helper used in sequence, and the comment on the property makes it plain. Both new fields belong to the instance, so a longer limit on one helper does not affect another.

Tests should pin down the compatible part first: an untouched helper reports 10000 and sleeps at most 1000 times. With a stand-in model that never completes, limits of 0, 25 and 2000 should give 0, 3 and 200 sleeps, each with the flag false. A model that completes during the last permitted sleep should give true, and a later call that finds no project should turn it back to false. Setting -1 should throw and leave the previous limit in place.

@@ -29,10 +29,13 @@
         /// </summary>
         private const uint CreateProjectFlags = 0xAA;
         /// <summary>
-        /// Upper bound on the 10 ms polls of ParseStatus in GetCodeModel: 1000 × 10 ms caps the
-        /// wait at about 10 seconds per file.
-        /// </summary>
-        private const int ParseWaitSteps = 1000;
+        /// Milliseconds slept between two polls of ParseStatus in GetCodeModel.
+        /// </summary>
+        private const int ParsePollInterval = 10;
+        /// <summary>
+        /// Initial value of ParseWait in milliseconds: 1000 polls, about 10 seconds per file.
+        /// </summary>
+        private const int DefaultParseWait = 10000;
 
         /// <summary>
         /// Static, so every CodeModelHelper in the process shares it. Helpers built with the same
@@ -63,6 +66,11 @@
         /// Written verbatim into the Import element of the generated temporary project file.
         /// </summary>
         private string targetsFilePath = string.Empty;
+        /// <summary>
+        /// Backing fields of ParseWait and ParseCompleted; both belong to this instance only.
+        /// </summary>
+        private int parseWait = DefaultParseWait;
+        private bool parseCompleted;
 
         #endregion
 
@@ -415,9 +423,13 @@
         /// in place after return and belong to the caller, which reaches the item through the
         /// model's Parent and deletes it and the file when done. Example: a random name such as
         /// abcdefgh.xyz with fileExtension ".cs" becomes abcdefgh.cs in the temp folder.
+        /// ParseWait limits the wait for parsing, and ParseCompleted tells how it ended.
         /// </summary>
         internal FileCodeModel GetCodeModel(string content, string fileExtension)
         {
+            // Cleared first, so that the result of an earlier call never survives.
+            this.parseCompleted = false;
+
             FileCodeModel fileCodeModel = null;
             
             Project codeModelProject = this.CodeModelProject;
@@ -441,16 +453,18 @@
                 FileCodeModel2 fileCodeModel2 = fileCodeModel as FileCodeModel2;
                 if (fileCodeModel2 != null)
                 {
-                    // Waits for parsing to complete, at most ParseWaitSteps times 10 ms; content that
-                    // fails to parse never completes.
+                    // Waits for parsing to complete, at most ParseWait milliseconds rounded up to
+                    // whole polls; content that fails to parse never completes.
+                    int maxWaitSteps = this.parseWait / ParsePollInterval + (this.parseWait % ParsePollInterval == 0 ? 0 : 1);
                     int waitSteps = 0;
-                    // Because of the post-increment the loop sleeps at most 1000 times before
-                    // waitSteps reaches 1000 and the test fails, so on timeout the model is
+                    // The loop sleeps at most maxWaitSteps times; on timeout the model is
                     // returned in whatever parse state it reached.
-                    while (fileCodeModel2.ParseStatus != vsCMParseStatus.vsCMParseStatusComplete && waitSteps++ < ParseWaitSteps)
-                    {
-                        System.Threading.Thread.Sleep(10);
-                    }
+                    while (fileCodeModel2.ParseStatus != vsCMParseStatus.vsCMParseStatusComplete && waitSteps++ < maxWaitSteps)
+                    {
+                        System.Threading.Thread.Sleep(ParsePollInterval);
+                    }
+
+                    this.parseCompleted = fileCodeModel2.ParseStatus == vsCMParseStatus.vsCMParseStatusComplete;
                 }
             }
 
@@ -460,6 +474,33 @@
         #endregion
 
         #region Internal Properties
+
+        /// <summary>
+        /// Longest time in milliseconds that GetCodeModel waits for parsing. It is nominal, since
+        /// it is counted in polls and a sleep can overrun. Zero returns the model without waiting.
+        /// </summary>
+        internal int ParseWait
+        {
+            get { return this.parseWait; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.parseWait = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest GetCodeModel call saw parsing complete. False after a timeout, and
+        /// also when there is no code model or it does not report a parse status.
+        /// </summary>
+        internal bool ParseCompleted
+        {
+            get { return this.parseCompleted; }
+        }
 
         /// <summary>
         /// Lazily creates the temporary project for guidProjectFactory and caches it. It returns
